The default columns for the purchase-versus-sales item report are hard to maintain. Each of the nine columns spells out the full set of print settings, although only field, title and alignment differ. Rewrite the list so shared defaults are stated once and each column shows only what is its own. The printed defaults must stay exactly as they are.

Get builds its list from nine object initialisers, and each one sets ten properties. Seven of them carry the same value in every row: temp_no is -1, hidden is false, width is 126, orderIndex is 0, halign is "center", formatter is "" and sum is "0". Only field, title and align ever change. The useful part of each row is therefore buried in a long line, and a change to a shared default such as the width has to be made nine times. If one row is missed, nothing fails; one column simply prints differently from its neighbours.

I want the seven shared values in one private helper that takes the three varying ones, so the list reads as a short table of field, title and alignment. I considered building the rows with only the three varying properties and filling in the rest in a loop afterwards, but that splits a column's definition over two steps. Giving the defaults to PrintGridColumnDTO itself would reach further than this report, since that type is probably used by other print settings too. I also considered one helper for text and another for numbers, but the alignment is a single word, and keeping it in the row leaves it easy to see and to change for one column.

The result must not move. For pi_qty, the present row gives title "采购数量", align "right", width 126 and sum "0"; calling the helper with "pi_qty", "采购数量" and "right" gives the same ten values. For sup_tel the alignment is "left" both before and after. The order of the rows stays too, which matters because orderIndex is 0 everywhere and so cannot express an order by itself. I leave that value alone, because whatever reads these settings may depend on it, and that would have to be checked first.

The helper creates a new object on every call, so each call to Get still hands out a list and columns that belong to the caller alone. A test should pin down the nine fields in order, with all ten properties of each, and check that changing a column from one call does not show up in the next.

@@ -17,19 +17,25 @@
             // left-aligned, and the quantities and prices are right-aligned.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>(){ 
             	
-                     new PrintGridColumnDTO(){  temp_no = -1, field = "item_no", title = "货号", hidden = false, width = 126, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"},
-                     new PrintGridColumnDTO(){  temp_no = -1, field = "item_name", title = "品名", hidden = false, width = 126, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"},
-                     new PrintGridColumnDTO(){  temp_no = -1, field = "pi_qty", title = "采购数量", hidden = false, width = 126, orderIndex = 0, align = "right", halign = "center", formatter = "", sum = "0"},
-                     new PrintGridColumnDTO(){  temp_no = -1, field = "pos_qty", title = "销售数量", hidden = false, width = 126, orderIndex = 0, align = "right", halign = "center", formatter = "", sum = "0"},
-                     new PrintGridColumnDTO(){  temp_no = -1, field = "stock_qty", title = "当前库存", hidden = false, width = 126, orderIndex = 0, align = "right", halign = "center", formatter = "", sum = "0"},
-                     new PrintGridColumnDTO(){  temp_no = -1, field = "price", title = "进价", hidden = false, width = 126, orderIndex = 0, align = "right", halign = "center", formatter = "", sum = "0"},
-                     new PrintGridColumnDTO(){  temp_no = -1, field = "sale_price", title = "销售价", hidden = false, width = 126, orderIndex = 0, align = "right", halign = "center", formatter = "", sum = "0"},
-                     new PrintGridColumnDTO(){  temp_no = -1, field = "sup_name", title = "供应商", hidden = false, width = 126, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"},
-                     new PrintGridColumnDTO(){  temp_no = -1, field = "sup_tel", title = "供应商电话", hidden = false, width = 126, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"}
+                     Column("item_no", "货号", "left"),
+                     Column("item_name", "品名", "left"),
+                     Column("pi_qty", "采购数量", "right"),
+                     Column("pos_qty", "销售数量", "right"),
+                     Column("stock_qty", "当前库存", "right"),
+                     Column("price", "进价", "right"),
+                     Column("sale_price", "销售价", "right"),
+                     Column("sup_name", "供应商", "left"),
+                     Column("sup_tel", "供应商电话", "left")
                      
         	};
         	       // Returns the new list, which belongs to the caller alone.
         	       return list;
         }
+
+        // Builds a new column with the defaults that all columns of this report share.
+        private static PrintGridColumnDTO Column(string field, string title, string align)
+        {
+            return new PrintGridColumnDTO(){  temp_no = -1, field = field, title = title, hidden = false, width = 126, orderIndex = 0, align = align, halign = "center", formatter = "", sum = "0"};
+        }
     }
 }
